The tests that need the backend to be unreachable, or to run on other data, stop it and start it again by hand. If an assertion fails in between, the backend stays down or stays on the wrong data, and later tests that share the device fail for a reason that is not theirs. A restart without an argument also always goes back to the shipped data, whatever was being served before. Let a test take the backend down, or put it on another data file, for a limited stretch, after which the earlier state returns by itself. The existing start and stop calls must keep working.

The fixture offers two bare switches today. StartServer builds a server on Url with the file it is given, or with the shipped pension-data.json, and StopServer stops and disposes it. Nothing connects the two. The only thing the fixture remembers from either call is the server object, which says neither whether it is running nor which data file it was built with.

That matters because the fixture is shared: several test classes join the same device collection, and some of them call StopServer and StartServer themselves. Anything that throws between those two calls skips the second one. The next test then meets a backend that does not answer, and its failure points at the wrong place. A try/finally in each test would cure that, but every author has to remember it and also has to know which file to go back to.

Take a test that runs while the backend serves other.json. Under the present lines, StopServer() followed by StartServer() passes a null dataFile, so Build gets the path of pension-data.json and other.json is silently gone. With the new ServerDown() in a using statement, the scope holds other.json, the server stops, and at the end of the block StartServer gets other.json again. If an assertion throws inside the block, the using statement still disposes the scope, so the same restart happens.

To restore a state, the fixture first has to know it. I add one field, servedFile, which holds the data file the backend runs on and is null while it is stopped. A separate running flag would be a second thing to keep in step, and one nullable path answers both questions. StartServer sets it only after StartAsync has succeeded, so a failed start from the stopped state leaves it null. StopServer clears it once the server is disposed. The signatures and the default file stay as they are, so tests that call the pair directly go on as before.

On top of that come two public methods: ServerDown() and ServerOn(dataFile). Both go through ServeUntilDisposed, which notes the current state and then moves to the wanted one. I prefer a returned IDisposable to a method that takes a delegate, because a using declaration leaves the test body flat and works in async tests without a second overload. ServerOn treats null as the shipped file, just as StartServer does; otherwise null would reach the private Serve and mean stopped, which would be a nasty surprise.

Restoring means the state before, not simply running. If ServerOn is used inside a ServerDown block, the inner scope holds null, so it puts the backend down again when it ends, and the outer one then brings back its own file. Serve also copes with a body that calls StartServer on its own: servedFile is then set, so the server is stopped first and the port is free before the next start. Serve always restarts, even when the file is the same. Whatever the backend holds in memory is therefore probably lost at both ends of a scope, which is already the case for a manual stop and start.

The awkward case is a data file that cannot be served. ServerOn has to stop the old server before starting the new one, since both use the same Url. If Build throws, the caller never receives a scope to dispose, and the backend would stay down, which is the very problem I want to remove. So ServeUntilDisposed catches, disposes the scope itself and rethrows. The test sees the original exception and the next one finds the earlier backend. Should the restore fail as well, its exception takes the place of the first; I accept that, because the shared device is then truly broken.

Dispose on the fixture changes a little too. It now calls Serve(null) instead of StopServer(), so a backend that a test has left down is not stopped and disposed a second time, and the data folder is deleted straight away. When the backend is up, it is stopped just as it is now. The thread handling needs no extra care, because every start and stop still goes through the two existing methods with their Task.Run.

A test should pin down four things: a request fails inside ServerDown and succeeds after it; after ServerDown within ServerOn the other file is served again, not the shipped one; an exception thrown inside the block still leaves the backend up; and ServerOn with a file that cannot be loaded throws yet leaves the earlier data served. The existing tests can move over to the scopes one at a time, as nothing forces them to.

@@ -17,7 +17,12 @@
     /// </summary>
     public sealed class DeviceFixture : IDisposable
     {
+        static readonly string ShippedData = Path.Combine(AppContext.BaseDirectory, "pension-data.json");
+
         WebApplication server;
+
+        // The data file the backend runs on; null while it is stopped.
+        string servedFile;
 
         public DeviceFixture()
         {
@@ -44,9 +49,11 @@
         /// </summary>
         public void StartServer(string dataFile = null)
         {
-            server = PensionApiServer.Build(new[] { "--urls", Url }, dataFile ?? Path.Combine(AppContext.BaseDirectory, "pension-data.json"));
+            var file = dataFile ?? ShippedData;
+            server = PensionApiServer.Build(new[] { "--urls", Url }, file);
             // Off the app's main thread, so the server's own work never waits for the app's queue.
             Task.Run(() => server.StartAsync()).GetAwaiter().GetResult();
+            servedFile = file;
         }
 
         public void StopServer()
@@ -56,6 +63,44 @@
                 await server.StopAsync();
                 await server.DisposeAsync();
             }).GetAwaiter().GetResult();
+            servedFile = null;
+        }
+
+        /// <summary>Stops the backend until the result is disposed; then it is as it was before.</summary>
+        public IDisposable ServerDown()
+        {
+            return ServeUntilDisposed(null);
+        }
+
+        /// <summary>Runs the backend on the data file given until the result is disposed; then it is as it was before.</summary>
+        public IDisposable ServerOn(string dataFile)
+        {
+            return ServeUntilDisposed(dataFile ?? ShippedData);
+        }
+
+        IDisposable ServeUntilDisposed(string dataFile)
+        {
+            var scope = new ServerScope(this, servedFile);
+            try
+            {
+                Serve(dataFile);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the state before comes back here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        // Restarts the backend on the data file given; null leaves it stopped.
+        void Serve(string dataFile)
+        {
+            if (servedFile != null)
+                StopServer();
+            if (dataFile != null)
+                StartServer(dataFile);
         }
 
         /// <summary>
@@ -70,8 +115,25 @@
 
         public void Dispose()
         {
-            StopServer();
+            Serve(null);
             Directory.Delete(DataPath, true);
+        }
+
+        sealed class ServerScope : IDisposable
+        {
+            readonly DeviceFixture device;
+            readonly string fileBefore;
+
+            public ServerScope(DeviceFixture device, string fileBefore)
+            {
+                this.device = device;
+                this.fileBefore = fileBefore;
+            }
+
+            public void Dispose()
+            {
+                device.Serve(fileBefore);
+            }
         }
     }
 
